While the supply bonus page is blocked, the player has to tap every reward before the close button appears, but nothing tells them how many are still waiting. With a full grid it is easy to miss one and sit there until the fallback timer ends the wait. The page should offer its layout a number to bind to: how many rewards still need a tap. It should start at the full reward count for each showing, drop once per newly tapped reward, and read zero as soon as the block lifts, whichever way that happens. Closing rules stay the same.

The page already knows what the player needs to know, but keeps it to itself. SupplyBoxTapBonus adds each new name to bonusTapedList and compares its Count with bonusList.Count. Only when the two are equal does it call ReleaseBlock, which sets ShowCloseBtn to true and turns the block option off. Between the first tap and the last, none of that comparison reaches a bound property, so a label on the page has nothing to display.

The natural fix is one more bindable int beside the existing ones, built the same way: a readonly Property<int> field, a property returning it, and a plain int accessor that goes through GetValue and SetValue. I call it RemainingTaps. I prefer a number to a ready-made sentence, because a sentence would need a language key that I would have to assume exists, while a number lets the layout decide on wording and placement. The prefab still needs a label bound to it, and that is work outside this class.

The starting value belongs in ShowBonusList, right after bonusTapedList and Bonus are cleared. That is where taps from an earlier showing stop counting, so the displayed number and the tap record restart together. Setting it before the loop also means the number is in place before any reward item is built. It comes from bonusList.Count, the same figure the release check uses, so the opening page has no extra value to supply. The purchase page opens this one with ShowPopPage and its data, and that call keeps working as it is.

In the tap handler I want the number derived from the two counts and not from a separate tally. bonusList.Count minus bonusTapedList.Count is zero exactly when the release comparison succeeds, so the label and the block cannot disagree while the player is tapping. The update sits inside the existing Contains check, so a second tap on the same reward changes nothing.

Take three rewards whose names are a, b and c. Today, tapping a, then a again, then b leaves bonusTapedList at 2 against 3, and the page exposes only ShowCloseBtn, still false. With the new property the value starts at 3, goes to 2 on the first a, stays at 2 on the repeat and becomes 1 on b. Tapping c brings it to 0, and ReleaseBlock runs as it does now.

The other way out is the twenty-second fallback, which calls ReleaseBlock with taps still outstanding. If only the tap handler touched the number, the page could show a close button next to a label claiming two rewards still need a tap. So ReleaseBlock sets it to zero as well. That raises a follow-on case: the player may go on tapping after the timer has fired, and a plain subtraction would bring the number back up. With five rewards and one tapped before the timer, the next tap would turn 0 into 3. I therefore update it only while it is above zero, so once it reaches zero it stays there until the next showing.

I considered using ShowCloseBtn for that guard, but it would make the number depend on when the button flag is reset relative to when the rewards are filled in. Checking the number itself avoids that ordering question. It also covers an empty reward list: the value starts at 0 and no stray message can push it below. With no rewards the block still waits for the timer as it does today, and I leave that alone because the closing rules are not meant to change. If two rewards report the same name, the number stops at 1 until the timer clears it, which matches what the block itself does.

A test should open the page with several rewards and check the full count, the drop per distinct tap, no change on a repeated tap, and zero together with the close button after the last one. A second case should release through the timer with some rewards untapped, then send a new tap and check that the value remains zero. A third should show the page again and confirm that the count restarts from the new list.

@@ -20,6 +20,7 @@
 	private readonly Property<string> _privateTitleProperty;
 	private readonly Property<bool> _privateShowCloseBtnProperty;
 	private readonly Property<int> _privateBoxTypeProperty;
+	private readonly Property<int> _privateRemainingTapsProperty;
 	/// <summary>
 	/// The reward entries shown on the page. ShowBonusList clears this collection and rebuilds it
 	/// on every call.
@@ -106,8 +107,34 @@
 		}
 	}
 
+	public Property<int> RemainingTapsProperty
+	{
+		get
+		{
+			return this._privateRemainingTapsProperty;
+		}
+	}
+
+	/// <summary>
+	/// How many rewards the player still has to tap before the block lifts. Starts at the reward
+	/// count on every showing, and is zero once the block is released, even when the timer
+	/// released it with some rewards untapped.
+	/// </summary>
+	public int RemainingTaps
+	{
+		get
+		{
+			return this.RemainingTapsProperty.GetValue();
+		}
+		set
+		{
+			this.RemainingTapsProperty.SetValue(value);
+		}
+	}
+
 	public SupplyBonusPage()
 	{
+		this._privateRemainingTapsProperty = new Property<int>();
 		this._privateTitleProperty = new Property<string>();
 		this._privateShowCloseBtnProperty = new Property<bool>();
 		this._privateBoxTypeProperty = new Property<int>();
@@ -266,6 +293,12 @@
 		if (!bonusTapedList.Contains(bonusItemName))
 		{
 			bonusTapedList.Add(bonusItemName);
+			// Zero means the block is already released or there was nothing to tap. A late tap
+			// must not bring the number back.
+			if (RemainingTaps > 0)
+			{
+				RemainingTaps = bonusList.Count - bonusTapedList.Count;
+			}
 			if (bonusTapedList.Count == bonusList.Count)
 			{
 				ReleaseBlock();
@@ -279,11 +312,13 @@
 	}
 
 	/// <summary>
-	/// Shows the close button and sets the page's block UI option to false.
+	/// Shows the close button, sets RemainingTaps to zero and sets the page's block UI option to
+	/// false. The twenty-second timer also ends here, possibly with rewards still untapped.
 	/// </summary>
 	private void ReleaseBlock()
 	{
 		ShowCloseBtn = true;
+		RemainingTaps = 0;
 		SetUIOption(PageData.Hash("block", false));
 	}
 
@@ -299,6 +334,8 @@
 		// Clearing here means taps from an earlier showing never count toward this one.
 		bonusTapedList.Clear();
 		Bonus.Clear();
+		// Restarts together with the tap record, from the same count that releases the block.
+		RemainingTaps = bonusList.Count;
 		if (bonusList.Count > 0)
 		{
 			for (int i = 0; i < bonusList.Count; i++)
